The map export reports only the single largest oversized object for each map. Every other sprite above the size limit on that map is dropped without a trace, so whoever shrinks the artwork must fix one sprite, export again and find the next. We want each export to also produce a separate report, next to the existing one, covering every oversized sprite: its size, which plist holds it, how often it is used, and on which maps, with a position for each map. The worst sprites should come first. The existing result file must keep its name, layout and contents.

The export measures every object whose sprite frame it can look up, but tooBigDic has room for one ObjJsonData per map name. SavePngWidth keeps a size only if it is above 15 and not smaller than the size already stored for that map. That answers the question of how bad the worst object on a map is. It does not answer which sprites need shrinking, although the Chinese comment beside the size check says that everything over 15 is too large and should be reduced to save players memory.

The loss happens at the comparison with the stored entry. Suppose a map uses one sprite of size 20 in three cells and another of size 18 in forty cells. Today the output holds one entry for that map, with 20, and the sprite of size 18 appears nowhere. Someone shrinks the first, exports again, and only then learns about the second. On a tie it is just as lossy: with two sprites of size 22, the one found later wins and the earlier one vanishes.

The information is therefore already computed and then thrown away. The natural point to catch it is right after the early return for small sprites and before the lookup in tooBigDic. At that point the size is known to be above 15, and nothing has yet been decided about whether this sprite is the largest on its map. Recording it there means the second report uses exactly the same limit and the same size value as the first, so the two can never disagree about what counts as oversized.

I considered letting tooBigDic hold a list per map instead. That would change the shape of 地图挂件大小.json, and some other tool or a server may well read that file. The safe course is to leave that dictionary and its comparison alone and put the complete picture in a second file, 地图挂件明细.json, in the same folder.

I also want the second report organised by sprite and not by map. The work to be done is on artwork: a sprite used on ten maps is shrunk once. Grouping by map would repeat it ten times and leave the reader to remove the duplicates. So the new dictionary, tooBigSpriteDic, is keyed by sprite name, and each entry carries the maps that use it. The name includes the atlas folder parts and the object id, so it should be distinct for each object.

Each entry holds the name, the plist, the size, a total count and a per-map breakdown. The count is per reference, so an object placed in forty cells counts forty. For each map I keep its own count and the position of the first reference found. One position is enough to go and look at the object, whereas storing all of them would bloat the file for sprites that are tiled widely. The position keeps the mx and my values as they are passed in today, so it can be compared directly with the existing report.

With the earlier example, the new report has two entries. The first has size 20, count 3 and one map whose count is 3. The second has size 18, count 40 and the same map with count 40. The existing file still holds the single entry with 20. If the sprite of size 18 also turns up five times on a second map, its total becomes 45 and its Maps gains a second key with count 5, while its name and size are stored once.

To say where a sprite lives, SavePngWidth needs the plist path, which the call in SaveTooBigPngMes already has at hand. I pass it through as an additional parameter; the method is private, and I change its call together with its signature. In the report the path is given relative to the chosen folder, because an absolute path is noise once the file is sent to somebody else. For a folder of D:\data and a path of D:\data\Housesc\2.plist, the entry shows Housesc\2.plist. This relies on plistPath starting with inPath, which is probably how it is built; trimming leading backslashes also covers a chosen folder that itself ends in one.

Order matters for a list that people work through by hand. I sort by size descending, then by count descending, so that among equally large sprites the one used most comes first. The final tie-break is the name with an ordinal comparison, which makes two exports of unchanged data come out in the same order whatever the machine's culture. System.Linq is already in use here, so no import is needed.

Writing the second file calls for the same steps as the first: serialize with indentation, delete any earlier file, open, write, close. The deletion is important because OpenOrCreate does not truncate, and a shorter report written over a longer one would leave stale text at the end. I do not want a second copy of that sequence that could lose the deletion later, so I move it into a small helper that takes the file name and the content. The first file goes through the same calls as before with the same arguments, so its text is the same.

I write the existing file first and the new one second. If the second write fails, for instance because somebody has that report open in a program that locks it, the established result is already on disk. The exception would then propagate just as one from the first write does today, and the completion message would not appear, which is right because the export did not fully finish. The message itself stays 导出完成 and is shown once, after both files are written.

The new dictionary must be created afresh on each export, for the same reason as tooBigDic. The window can run several exports in a row, and entries left over from an earlier run would inflate the counts and list maps from a different folder. I create both dictionaries together before the scan. When nothing is oversized, the new report is an empty JSON array, which is clearer than a missing file that might mean the export never got that far.

There are limits I accept. A sprite whose plist is missing still cannot be measured, since SavePngWidth returns when it gets no entries, so it appears in neither report. Two maps with the same file name in different subfolders would share one key, because the map name is what identifies a map here; the existing report merges them in the same way, and I prefer consistency between the two. The comments that describe tooBigDic as the only thing updated also need to mention the second dictionary.

A test should use a small folder with one map that references two oversized sprites and one of size exactly 15. It should pin down that the existing file contains only the largest, that the new one contains both oversized sprites in descending order and omits the third, and that total and per-map counts match the number of references. Running the export twice in the same window should give identical counts, and a second map sharing a sprite should extend that sprite's entry instead of producing another.

@@ -4,8 +4,10 @@
  * writes, for each map, the largest oversized object to 地图挂件大小.json. LoadMap parses the binary
  * grid and passes object references to SaveTooBigPngMes, which uses atlasDic and spliteMapDic to
  * choose a plist file and a sprite key. ReadPlistFile loads and caches plist entries in enumerDic,
- * and SavePngWidth computes a size and updates tooBigDic. btnCommandClicked sets inPath and
- * tooBigDic before the scan, and the helpers depend on that order.
+ * and SavePngWidth computes a size and updates tooBigDic and tooBigSpriteDic. The latter collects
+ * every oversized sprite with the maps that use it and is written to 地图挂件明细.json.
+ * btnCommandClicked sets inPath and both result dictionaries before the scan, and the helpers
+ * depend on that order.
  */
 using System;
 using System.IO;
@@ -49,6 +51,36 @@
         /// 15. It is rebuilt on each export and serialized as the result.
         /// </summary>
         private Dictionary<string, ObjJsonData> tooBigDic;
+        /// <summary>
+        /// Maps a sprite name to its entry in the detail report. It holds every sprite whose derived
+        /// size is above 15, not only the largest one of each map, and is rebuilt on each export.
+        /// </summary>
+        private Dictionary<string, TooBigSprite> tooBigSpriteDic;
+
+        /// <summary>
+        /// One oversized sprite in the detail report. Size is the same derived value that is compared
+        /// for tooBigDic, and Count is the number of references to the sprite on all maps together.
+        /// </summary>
+        private class TooBigSprite
+        {
+            public string Name { get; set; }
+            public string Plist { get; set; }
+            public int Size { get; set; }
+            public int Count { get; set; }
+            public Dictionary<string, TooBigSpriteUse> Maps { get; set; }
+        }
+
+        /// <summary>
+        /// How one map uses an oversized sprite: the number of references on that map, and the
+        /// position of the first one found.
+        /// </summary>
+        private class TooBigSpriteUse
+        {
+            public int Count { get; set; }
+            public int Mx { get; set; }
+            public int My { get; set; }
+        }
+
         /// <summary>
         /// Maps an atlas index read from map cells to a folder path relative to inPath. Indices 0
         /// to 74 come in five groups of fifteen, and each path begins with a backslash.
@@ -329,9 +361,10 @@
 
             inPath = this.textBox1.Text;
 
-            // A fresh dictionary for each export keeps results from an earlier run out of the new
-            // file.
+            // Fresh dictionaries for each export keep results from an earlier run out of the new
+            // files.
             tooBigDic = new Dictionary<string, ObjJsonData>();
+            tooBigSpriteDic = new Dictionary<string, TooBigSprite>();
 
             if (!Directory.Exists(Path.Combine(inPath, "map")))
             {
@@ -351,8 +384,27 @@
             }
 
 
-            string data = JsonConvert.SerializeObject(tooBigDic, Formatting.Indented);
-            var fileJson = Path.Combine(inPath, "地图挂件大小.json");
+            WriteJsonFile("地图挂件大小.json", tooBigDic);
+
+            // The biggest sprites come first, and among equal sizes the most used ones, so the list
+            // can be worked through from the top. The name only makes the order repeatable.
+            var spriteList = tooBigSpriteDic.Values
+                .OrderByDescending(s => s.Size)
+                .ThenByDescending(s => s.Count)
+                .ThenBy(s => s.Name, StringComparer.Ordinal)
+                .ToList();
+            WriteJsonFile("地图挂件明细.json", spriteList);
+            ShowMessageLable("导出完成");
+        }
+
+        /// <summary>
+        /// Serializes content as indented JSON into the file fileName directly under inPath,
+        /// replacing a file left there by an earlier export.
+        /// </summary>
+        private void WriteJsonFile(string fileName, object content)
+        {
+            string data = JsonConvert.SerializeObject(content, Formatting.Indented);
+            var fileJson = Path.Combine(inPath, fileName);
             // Deleting first matters because OpenOrCreate does not truncate an existing file.
             if (File.Exists(fileJson))
             {
@@ -363,7 +415,6 @@
             sw2.WriteLine(data);
             sw2.Close();
             fs2.Close();
-            ShowMessageLable("导出完成");
         }
 
         /// <summary>
@@ -515,7 +566,7 @@
                     {
                         enu = ReadPlistFile(plistPath);
                     }
-                    SavePngWidth(key, mapName, enu, mx, my);
+                    SavePngWidth(key, plistPath, mapName, enu, mx, my);
                 }
             }
         }
@@ -558,12 +609,43 @@
         }
 
         /// <summary>
+        /// Counts one reference to an oversized sprite in tooBigSpriteDic. The first reference
+        /// creates the sprite's entry, and the first one on each map also fixes the position that
+        /// the report gives for that map.
+        /// </summary>
+        private void SaveTooBigSprite(string framName, string plistPath, string mapName, int size, int mx, int my)
+        {
+            TooBigSprite sprite;
+            if (!tooBigSpriteDic.TryGetValue(framName, out sprite))
+            {
+                sprite = new TooBigSprite
+                {
+                    Name = framName,
+                    // Relative to the chosen folder, so the report reads the same on any machine.
+                    Plist = plistPath.Substring(inPath.Length).TrimStart('\\'),
+                    Size = size,
+                    Maps = new Dictionary<string, TooBigSpriteUse>()
+                };
+                tooBigSpriteDic.Add(framName, sprite);
+            }
+            sprite.Count++;
+
+            TooBigSpriteUse mapUse;
+            if (!sprite.Maps.TryGetValue(mapName, out mapUse))
+            {
+                mapUse = new TooBigSpriteUse { Mx = mx, My = my };
+                sprite.Maps.Add(mapName, mapUse);
+            }
+            mapUse.Count++;
+        }
+
+        /// <summary>
         /// Walks the alternating key/value children to find framName, reads its frame and rotated
-        /// entries, and derives a size from them. It keeps that size in tooBigDic if it is above 15
-        /// and not smaller than the size already stored for mapName. Returns at the first matching
-        /// key.
-        /// </summary>
-        private void SavePngWidth(string framName, string mapName, IEnumerable<XElement> enumerable, int mx, int my)
+        /// entries, and derives a size from them. A size above 15 is always counted in
+        /// tooBigSpriteDic, and is kept in tooBigDic if it is not smaller than the size already
+        /// stored for mapName. Returns at the first matching key.
+        /// </summary>
+        private void SavePngWidth(string framName, string plistPath, string mapName, IEnumerable<XElement> enumerable, int mx, int my)
         {
             if (enumerable == null)
             {
@@ -625,6 +707,11 @@
                             //根据目前的大小，只要超过15的，都是太大的挂件，可以敲掉改小，减少玩家内存消耗
                             return;
                         }
+
+                        // Every oversized sprite goes into the detail report, even when a larger one
+                        // on the same map keeps it out of tooBigDic below.
+                        SaveTooBigSprite(framName, plistPath, mapName, width, mx, my);
+
                         ObjJsonData oldData;
 
                         // Only a width at least as large as the stored maxObj replaces the entry,
